The label operations are described as COM-visible, but the interface says nothing about how COM sees it beyond its Guid. Visibility depends on the assembly-wide setting, the interface kind is left implicit, and dispatch IDs are whatever the runtime derives from member order. If a member is inserted or reordered, the IDs that scripting and other late-bound clients have bound to can shift. The interface should declare itself COM-visible and dual, and give every member a fixed dispatch ID that survives future changes. The member signatures stay unchanged.

Right now ILabels carries only a Guid attribute. The header comment calls these operations COM-visible, but nothing on the interface backs that up. Whether it is exported depends on the assembly-level ComVisible setting, which in class library projects is probably false by default. The interface type falls back to the runtime default. Each member's dispatch ID is generated from its position in the declaration. Callers that bind by name through IDispatch survive a rebuild. Clients that cached the IDs, or imported a type library and compiled against it, are tied to member order. That order is fragile here: the interface puts setting accessors in the middle of the label operations and the check-in search and delete methods near the end.

I want the interface to state its COM contract explicitly. ComVisible(true) on the interface makes it exported whatever the assembly default is. InterfaceType(ComInterfaceType.InterfaceIsDual) names the kind I expect: late binding through IDispatch for scripting clients, early binding through the vtable for compiled ones. Dual is already the default, so that attribute documents intent rather than changing the vtable layout. Both attributes come from System.Runtime.InteropServices, which is already imported.

For the dispatch IDs, I give every member an explicit DispId, numbered from 1 in the order the members are declared today. That covers the DbProperties setter, the four label-adding methods, GetSettingValue, ParseVisitorName, the two update-check-out methods, UpdateSettingValue, the picture-statistics method, SearchCheckInRecord, DeleteCheckInRecord, GetPreviousDayOtherLocationCheckOutsCount and GetCheckInMethodString, so 1 through 15. I start at 1 on purpose. DispId 0 is DISPID_VALUE, and a member with it becomes the object's default member, which none of these should be. Negative IDs are reserved for standard dispatch members.

I considered two alternatives. One is to mark the interface InterfaceIsIDispatch so that only names matter. That would drop early binding for compiled clients and change the vtable, a much bigger break than pinning IDs. The other is to leave the attributes off and rely on a comment asking people not to reorder members. Nothing enforces such a comment, while an attribute is enforced every time the type library is generated.

I also update the header comment, because it will now make a promise the code keeps. The interface is dual. Every member has a fixed DispId. A new member takes the next unused number, and an existing number is never reused or reassigned, even when a member is removed. The member signatures, the ref ErrorMessage parameters, the optional DefaultValue and DatabaseName parameters, and the EvaluateSyncState default all stay as they are. Labels implements the interface with exactly those signatures and delegates among its own overloads, so it compiles unchanged. The attributes are interface metadata that the implementing class does not repeat.

An example shows the difference. A late-bound client asks for the ID of AddLabelSignature. Today the answer is whatever the runtime assigned by position, so inserting a new member above it, for instance near the other label-adding methods, probably hands AddLabelSignature a different ID. A client that cached the old one then calls the wrong method or gets a member-not-found error. With the attributes, the answer is 5 and stays 5 however members are later arranged. Similarly, SearchCheckInRecord is 12 whether or not something is added before it. The explicit IDs probably differ from the ones the runtime generated before, so the assembly has to be re-registered and its type library regenerated once, and compiled clients that imported the old type library should be rebuilt against the new one. After that, the numbers are stable.

A test should reflect over ILabels and check three things. The interface carries ComVisibleAttribute with Value true and InterfaceTypeAttribute with InterfaceIsDual. Every method and property on the interface has a DispIdAttribute. The DispId values are unique and all greater than zero. That last check catches a future member added without an ID, or with a duplicate or default-member ID. It is also worth checking that the DbProperties setter, the only property, carries its DispId on the property itself, since that is where COM exposes it as a property put.

@@ -4,6 +4,11 @@
  * name into a VisitorName, search and delete check-in records, and count pictures pending sync.
  * The database connection is handed in through DbProperties, which has only a setter, so callers
  * can assign it but never read it back here.
+ *
+ * The interface is exposed to COM as a dual interface: scripting clients bind late by name and
+ * compiled clients bind early through the vtable. Every member carries a fixed DispId. A new member
+ * takes the next unused number, and existing numbers are never reused or reassigned, even when
+ * members are reordered or removed, so clients that cached an ID keep calling the same operation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,32 +16,47 @@
 namespace GalroRia.GalvatraVm.DatabaseHelpers
 {
     [Guid("B579258C-AB66-4C5C-892A-15B6B98BBDB6")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ILabels
     {
+        // Dispatch IDs start at 1; 0 would make a member the default (DISPID_VALUE) member.
+        [DispId(1)]
         DBProperties DbProperties { set; }
 
         /// <summary>
         /// ErrorMessage is passed by ref, so the implementation can write a message into the
         /// caller's own variable next to the bool result.
         /// </summary>
+        [DispId(2)]
         bool AddLabel(LabelData LabelRecord, string EncryptKey, ref string ErrorMessage);
+        [DispId(3)]
         bool AddLabelCheckOut(int LabelID, int MilleniumDay, DateTime LogoutTime, string LogoutLocationID, ref string ErrorMessage);
+        [DispId(4)]
         bool AddLabelCheckOutWithState(int LabelID, int MilleniumDay, DateTime LogoutTime, string LogoutLocationID, LabelData.LabelRecordState LabelState, ref string ErrorMessage);
+        [DispId(5)]
         bool AddLabelSignature(int LabelID, int MilleniumDay, string SignatureString);
         /// <summary>
         /// DefaultValue is optional and is null when the caller leaves it out.
         /// </summary>
+        [DispId(6)]
         string GetSettingValue(Labels.SettingDescriptions SettingDescription, string DefaultValue = null);
+        [DispId(7)]
         VisitorName ParseVisitorName(string VisitorFullName);
+        [DispId(8)]
         bool UpdateLabelCheckOut(int LabelID, int MilleniumDay, DateTime LogoutTime, string LogoutLocationID);
+        [DispId(9)]
         bool UpdateLabelCheckOutWithState(int LabelID, int MilleniumDay, DateTime LogoutTime, string LogoutLocationID, LabelData.LabelRecordState LabelState);
+        [DispId(10)]
         bool UpdateSettingValue(Labels.SettingDescriptions SettingDescription, string NewValue);
+        [DispId(11)]
         LabelPicturesStatistics GetTotalAvailableLabelPicturesPendingForSync(bool PicsPendingForUpload);
 
         /// <summary>
         /// The found record comes back through the ref LabelCheckInData argument, and DatabaseName
         /// defaults to null.
         /// </summary>
+        [DispId(12)]
         bool SearchCheckInRecord(
             string SearchBy, 
             string ValueToSearch, 
@@ -48,6 +68,7 @@
         /// ExpectedSyncState is a required argument even though EvaluateSyncState defaults to
         /// false.
         /// </summary>
+        [DispId(13)]
         bool DeleteCheckInRecord(
             int LabelID, 
             int MilleniumDay, 
@@ -56,8 +77,10 @@
             ref string ErrorMessage, 
             bool EvaluateSyncState = false);
 
+        [DispId(14)]
         int GetPreviousDayOtherLocationCheckOutsCount();
 
+        [DispId(15)]
         string GetCheckInMethodString(LabelData.CheckInMethod MethodUsedToCompleteCheckIn);
     }
 }
